Editing a stored day-and-hour variation does not honour everything that creating one does. For RegulacionEmpleoPorFuerzaMayor, a corrected regulation-file start date, contribution base or daily regulatory base is silently ignored on update, so the entity keeps outdated figures. An update whose DTO has no day list empties the entity's days and then crashes.

Updating should apply the same type-dependent data as creating, and a missing day list should leave the stored days alone; an empty list still clears them. Creating from the wrong kind of DTO should also give the existing InvalidOperationException instead of a null reference failure.

The two entry points of this binder have drifted apart. Create carries three type-dependent rules: the regulation data for RegulacionEmpleoPorFuerzaMayor, the stored PagaExtra for DiasPagaExtra, and CoeficienteDescanso for the two vacation types. Get repeats the second and third but has nothing for the first. Its own summary even says that it does not copy the regulation bases.

That gap matters because Get is the refresh path. It loads the entity with GetById and returns it updated, so a caller reasonably expects a corrected figure in the DTO to reach the entity. Nothing fails when it does not: there is no exception and no sign that six values have been skipped. These are contribution and regulatory bases, so a stale one probably feeds straight into payroll amounts.

Take a stored variation with BaseReguladoraDiariaEnfermedad at 45 and an update DTO with Tipo RegulacionEmpleoPorFuerzaMayor and the same property at 52. Under the present lines neither condition in Get matches that Tipo, so the days are rebuilt and the entity is returned still holding 45. With the new lines the regulation rule runs and the entity comes back with 52, along with the start date and the other four bases from the DTO.

The quick fix is to paste the regulation block into Get. I do not want that, because pasting is how the gap arises in the first place: the PagaExtra and CoeficienteDescanso rules already exist twice, and the third one exists only where somebody remembered it. A single private method, AplicarDatosDelTipo, that both paths call means the next type-dependent field cannot be added to one path and forgotten in the other.

The method takes the entity and the converted DTO and keeps the three conditions as plain if statements on dtoDiaYHora.Tipo. A switch would also read well, since the conditions exclude one another, but the if form keeps the existing expressions as they are and makes it easy to check that no rule changes on the way. It stays an instance method because the PagaExtra rule needs repositoryFactory.

For Create, this is a move without a change in result. The regulation, extra-pay and rest-coefficient rules run at the same point, just before the entity is returned, in the same order and with the same assignments. For Get, the extra-pay and vacation rules still run before the days are touched, so the order there holds as well.

I considered copying the header values in Get too, since the summary names them next to the bases. I leave that out. I have no evidence in these lines that the entity allows its year or month to change after creation, and moving a variation to another period is a different decision from correcting its figures. The summary therefore keeps that half of its statement and loses the half about the bases.

The second difference is in how Get treats the days. It clears variacion.Dias first and then iterates dtoDiaYHora.Dias without checking it. With two stored days and a DTO whose Dias is null, the present lines empty the collection and then throw a NullReferenceException from the foreach. That is the worst order: the loaded entity has already lost its days when the failure happens, and if the same context were saved afterwards the loss could probably become permanent.

There are two sensible readings of a null list: no days at all, or nothing said about days. I choose the second. An empty list already expresses the first one clearly, and erasing stored days because a client omitted a property is a costly guess. So both the clearing and the rebuilding go inside a check on dtoDiaYHora.Dias. In the same example the two stored days now survive and the rest of the refresh is still returned.

For a list that is present nothing changes. An empty one clears the stored days and adds none, and a list with items replaces the collection wholesale, so a day missing from it still disappears. The inner check on variacion.Dias stays where it is needed, right before Clear. The comment above it has to spell out the null case, or the next reader will take the outer check for a mere precaution.

The third difference is in the check at the top of Create. It converts dto into dtoDiaYHora with as, but then tests dto itself. A DTO of another variation kind is not null, so it passes the check while dtoDiaYHora is null, and a member read such as dtoDiaYHora.Tipo then fails with a NullReferenceException. The message about not being able to convert the DTO is written for exactly this case and never appears in it. Testing dtoDiaYHora fixes that, and a null dto still throws the same InvalidOperationException, because as yields null for null. This is not far-fetched: IsAssignable answers true for base types of VariacionDiaYHoraDto, so a less specific DTO can probably be dispatched here.

One risk deserves a check before release. Clients that send an update for RegulacionEmpleoPorFuerzaMayor now have their six values taken at face value, so a client that leaves them unfilled would overwrite good figures with defaults. The same already holds for CoeficienteDescanso on vacation updates, so the DTO is evidently meant to be complete, but the screens that edit these variations should be confirmed to send the bases back. If some later step also copies the bases from the same DTO, it would just write the same values again.

I leave the extra-pay rule as strict as it is. A DiasPagaExtra DTO without a PagaExtra still fails when its Id is read, in both paths. Whether such a variation may exist without its extra pay is a domain question, and quietly accepting it here would hide a faulty request.

Tests should pin the behaviour of Get first: a regulation DTO updates the start date and all five bases, while a DTO of another type leaves those six properties as stored. Then come the days, with null keeping them, an empty list clearing them and a filled list replacing them. For Create, one case per type-dependent rule guards the move into the shared method, and a DTO of a different variation kind must produce the InvalidOperationException. A fake IRepositoryFactory that returns prepared VariacionDiaYHora and PagaExtra instances should be enough for all of it.

@@ -1,8 +1,8 @@
 /*
  * Turns a day-and-hour variation DTO into a VariacionDiaYHora domain entity in one of two ways:
  * Create builds a new one through TrabajadorFactory, and Get loads the stored one by Id and
- * refreshes it. Both paths copy some fields only for certain Tipo values, and both resolve the
- * linked PagaExtra through the repository factory by its Id. IsAssignable lets a dispatcher choose
+ * refreshes it. Both paths share one set of rules for the fields that depend on Tipo, which also
+ * resolves the linked PagaExtra through the repository factory by its Id. IsAssignable lets a dispatcher choose
  * this binder from the DTO's type, and the class is marked IDbContextScoped.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
@@ -44,7 +44,7 @@
         {
             var dtoDiaYHora = dto as VariacionDiaYHoraDto;
 
-            if (dto == null)
+            if (dtoDiaYHora == null)
             {
                 throw new InvalidOperationException("No se puede convertir el dto (DiaYHora) a una entidad ");
             }
@@ -61,9 +61,67 @@
                 }
             }
 
+            AplicarDatosDelTipo(variacion, dtoDiaYHora);
+
+            return variacion;
+        }
+
+        /// <summary>
+        /// Refreshes an existing entity loaded by the DTO's Id: the fields that belong to the DTO's
+        /// Tipo, under the same rules as Create, and the days. Unlike Create, it does not copy the
+        /// header values here.
+        /// </summary>
+        public VariacionBase Get(VariacionBaseDto dto)
+        {
+            var dtoDiaYHora = dto as VariacionDiaYHoraDto;
+
+            if (dtoDiaYHora == null)
+            {
+                throw new InvalidOperationException("No se puede convertir el dto (DiaYHora) a una entidad ");
+            }
+
+            var variacion = repositoryFactory.GetById<VariacionDiaYHora>(dto.Id);
+
+            AplicarDatosDelTipo(variacion, dtoDiaYHora);
+
+            // A null Dias says nothing about the days, so the stored ones stay. Any other list,
+            // even an empty one, replaces them wholesale: the current collection is cleared and
+            // rebuilt from the DTO. As a result, a day missing from the list disappears from the
+            // entity.
+            if (dtoDiaYHora.Dias != null)
+            {
+                if (variacion.Dias != null)
+                {
+                    variacion.Dias.Clear();
+                }
+
+                foreach (DiaVariacionDto dia in dtoDiaYHora.Dias)
+                {
+                    variacion.AnyadirDiaDeVariacion(dia.Fecha, dia.Cantidad, dia.Descripcion);
+                }
+            }
+
+            return variacion;
+        }
+
+        /// <summary>
+        /// The check runs from the passed type toward VariacionDiaYHoraDto. It is true for that DTO
+        /// type and for any of its base types or interfaces.
+        /// </summary>
+        public bool IsAssignable(Type dtoType)
+        {
+            return dtoType.IsAssignableFrom(typeof(VariacionDiaYHoraDto));
+        }
+
+        /// <summary>
+        /// Copies onto the entity the fields that belong to the DTO's Tipo. Create and Get share
+        /// it, so whatever is set on a new variation is also refreshed on a stored one.
+        /// </summary>
+        private void AplicarDatosDelTipo(VariacionDiaYHora variacion, VariacionDiaYHoraDto dtoDiaYHora)
+        {
             // The regulation-file start date and the contribution and daily regulatory bases are
             // copied only for RegulacionEmpleoPorFuerzaMayor; for other types they keep the
-            // factory's values.
+            // values the entity already has.
             if (dtoDiaYHora.Tipo == TipoDiaYHoraEnum.RegulacionEmpleoPorFuerzaMayor)
             {
                 variacion.FechaInicioExpedienteRegulacion = dtoDiaYHora.FechaInicioExpedienteRegulacion;
@@ -78,69 +136,15 @@
             // the stored PagaExtra entity.
             if (dtoDiaYHora.Tipo == TipoDiaYHoraEnum.DiasPagaExtra)
             {
-                var pagaExtra = repositoryFactory.GetById<PagaExtra>(dtoDiaYHora.PagaExtra.Id);
-
-                variacion.PagaExtra = pagaExtra;
+                variacion.PagaExtra = repositoryFactory.GetById<PagaExtra>(dtoDiaYHora.PagaExtra.Id);
             }
 
             // The rest coefficient matters only for the two vacation-related types and is left
             // untouched otherwise.
             if (dtoDiaYHora.Tipo == TipoDiaYHoraEnum.DiasVacacionesDisfrutadasPeriodo || dtoDiaYHora.Tipo == TipoDiaYHoraEnum.Vacaciones)
             {
-                variacion.CoeficienteDescanso = dtoDiaYHora.CoeficienteDescanso;                
-            }
-
-            return variacion;
-        }
-
-        /// <summary>
-        /// Refreshes an existing entity loaded by the DTO's Id. Unlike Create, it does not copy the
-        /// header values or the regulation bases here.
-        /// </summary>
-        public VariacionBase Get(VariacionBaseDto dto)
-        {
-            var dtoDiaYHora = dto as VariacionDiaYHoraDto;
-
-            if (dtoDiaYHora == null)
-            {
-                throw new InvalidOperationException("No se puede convertir el dto (DiaYHora) a una entidad ");
-            }
-
-            var variacion = repositoryFactory.GetById<VariacionDiaYHora>(dto.Id);
-
-            if (dtoDiaYHora.Tipo == TipoDiaYHoraEnum.DiasPagaExtra)
-            {
-                var pagaExtra = repositoryFactory.GetById<PagaExtra>(dtoDiaYHora.PagaExtra.Id);
-                variacion.PagaExtra = pagaExtra;
-            }
-
-            if (dtoDiaYHora.Tipo == TipoDiaYHoraEnum.DiasVacacionesDisfrutadasPeriodo || dtoDiaYHora.Tipo == TipoDiaYHoraEnum.Vacaciones)
-            {
                 variacion.CoeficienteDescanso = dtoDiaYHora.CoeficienteDescanso;
             }
-            
-            // The days are replaced wholesale: the current collection is cleared and rebuilt from
-            // the DTO. As a result, a day missing from the DTO disappears from the entity.
-            if (variacion.Dias != null)
-            {
-                variacion.Dias.Clear();
-            }
-
-            foreach (DiaVariacionDto dia in dtoDiaYHora.Dias)
-            {
-                variacion.AnyadirDiaDeVariacion(dia.Fecha, dia.Cantidad, dia.Descripcion);
-            }
-
-            return variacion;
-        }
-
-        /// <summary>
-        /// The check runs from the passed type toward VariacionDiaYHoraDto. It is true for that DTO
-        /// type and for any of its base types or interfaces.
-        /// </summary>
-        public bool IsAssignable(Type dtoType)
-        {
-            return dtoType.IsAssignableFrom(typeof(VariacionDiaYHoraDto));
         }
     }
 }
